The step that renumbers a section's question cards from 1 in display order exists twice: once after a drop and again at the end of group regrouping. Both copies carry the same B/C/D branching, so any change to how booklet numbers are assigned has to be made twice. There should be one shared renumbering step, with drop and regroup numbering unchanged.

Today the drop handler moves the dragged card within its panel and then walks `MyPanel.Controls` with a counter starting at 1. It writes that counter into `SoruNoB`, `SoruNoC` or `SoruNoD` depending on `Kitapcik.Tur`, and increments it for every card. `GrupSirala` ends with the same counter loop over the regrouped panel, and its own comment says it "uses the same 1..n numbering as the drop handler". The two blocks match character for character. That is the weakness: the rule for which variant number a booklet edits is spelled out twice. If a variant is added or the numbering changes, the copies can drift apart. The drop would then number one way and the regroup another, and save writes back whatever the cards hold.

I want the loop in one private method that takes the panel, with the drop handler and `GrupSirala` both calling it on their own panel. The cheapest faithful way is to turn the trailing loop of `GrupSirala` into the body of a new method, `SoruNumarala(FlowLayoutPanel MyPanel)`. `GrupSirala` then calls it and closes just before it, so the loop text survives unchanged and only its home moves. The drop handler's copy goes away in favour of the same call. I considered folding the three `if` branches into one switch or a setter chosen up front. That would change the loop's shape as well as its location, and this refactor should only remove the duplication. The parameter keeps the name `MyPanel`, so the moved body compiles without renaming.

Behaviour must stay identical. Both call sites pass the panel they already used, which is the sender in the drop handler and the selected tab's `flpBolum` panel in `GrupSirala`. The loop still uses `x as uctSoru` without a null check, so a non-card child would still fail the same way. A `Tur` other than B, C or D still leaves every number untouched, as the drop handler's comment says. That comment stays accurate and needs no change, and the comment in `GrupSirala` still describes what its call does. When a grouped card is dropped, the panel is numbered twice, first by the drop handler and then at the end of `GrupSirala`, just as it is now.

Take a B booklet whose section panel holds Q1, Q2 and Q3, with `SoruNoB` 1, 2 and 3. Dropping Q3 onto Q1 puts Q3 first, and the drop handler's loop gives Q3, Q1 and Q2 the `SoruNoB` values 1, 2 and 3. With the shared method the same panel and order give the same 1, 2, 3. Now suppose Q1 and Q3 share group g and Q1 is dropped onto Q2. `GrupSirala` sorts the cards by `SoruNoB` into Q2, Q1, Q3, keeps Q1 and Q3 together, and renumbers them 1, 2, 3. It does that through the extracted method with exactly the same values.

A test should pin down that after a drop in a C booklet only `SoruNoC` changes, running 1..n in display order. After a grouped drop, group members should sit next to each other with consecutive numbers, and save should then copy those values into `Sorular` by Guid unchanged.

@@ -146,25 +146,7 @@
             // Cards are numbered 1..n in current display order. For example, moving the third card
             // to the front makes it 1, and the former first and second cards become 2 and 3. Tur
             // values other than B, C or D leave the numbers unchanged.
-            int MySoruNo = 1;
-            foreach (Control x in MyPanel.Controls)
-            {
-                uctSoru MyFlowControl = x as uctSoru;
-                if (Kitapcik.Tur == "B")
-                {
-                    MyFlowControl.SoruNoB = MySoruNo;
-                }
-                if (Kitapcik.Tur == "C")
-                {
-                    MyFlowControl.SoruNoC = MySoruNo;
-                }
-                if (Kitapcik.Tur == "D")
-                {
-                    MyFlowControl.SoruNoD = MySoruNo;
-                }
-
-                MySoruNo += 1;
-            }
+            SoruNumarala(MyPanel);
 
             // Only a grouped question triggers regrouping, so the rest of its group follows it.
             if (MyControl.GrupAdi != Guid.Empty)
@@ -238,6 +220,15 @@
             }
 
             // This uses the same 1..n numbering as the drop handler, now over the regrouped order.
+            SoruNumarala(MyPanel);
+        }
+
+        /// <summary>
+        /// Numbers the panel's cards 1..n in current display order into the edited variant's
+        /// number; Tur values other than B, C or D leave the numbers unchanged.
+        /// </summary>
+        private void SoruNumarala(FlowLayoutPanel MyPanel)
+        {
             int MySoruNo = 1;
             foreach (Control x in MyPanel.Controls)
             {
